The loading screen can show a gauge, but the gauge is dead weight: passing the gauge flag only switches its object on, and nothing lets a caller report progress, so the bar sits at whatever size the prefab gives it. A second show request that asks for the gauge is ignored if the screen is already up. I want callers to report progress through `SetGage`, either as a ratio or as done/total counts. The bar should start empty and grow smoothly to each new value. It should also read full when the screen fades out, so long loads show real movement instead of a frozen bar.

Right now the gauge support in `Show` is one line: when `bGage` is true on the creating call, `m_goGage` is set active. `m_usGage` is declared next to it as a public `UISprite`, yet nothing in the class ever reads or writes it. So a caller that asks for the gauge gets a bar frozen at its authored size, with no way to tie it to real loading work. That is the missing piece. The class owns the screen through the static `m_This`, so it is also the natural owner of "how far along are we".

There is a second, smaller gap. The comment above `if( m_This == null )` states plainly that later `Show(true)` calls return the existing screen unchanged and ignore `type` and `bGage`. Ignoring `type` makes sense, because swapping the image mid-load would flicker. Ignoring `bGage` is different. If one system opens the loading screen without a gauge and a second system then wants to report progress, it has no way to get the bar on. I want a later call with `bGage` true to switch the gauge on, while `type` stays ignored as before.

For the public surface, a static `SetGage(float)` taking a 0–1 ratio matches how the rest of the class works. Callers already go through static `Show` and never hold the instance. An overload `SetGage(int, int)` for done/total counts saves every caller the same division and the same zero-total worry. A total of zero or less I treat as finished (ratio 1), because "nothing to load" is complete rather than stuck. Both calls quietly do nothing when there is no live screen or its gauge was never switched on. A loader can therefore report progress unconditionally, without knowing whether anyone asked for a bar.

How to draw the fill is the real choice. The file already sizes NGUI widgets through the transform: `Set_CharTex` sets `m_texChar.transform.localScale.x` to 1280 to get its width. Following that, I record the sprite's `localScale.x` when the gauge is switched on as the full width, and later set `localScale.x` to full width times the shown ratio. The alternative is a filled-type sprite with a fill amount. That depends on how the sprite was authored in the prefab, and nothing here hints at it. Scaling only depends on the sprite growing from its left edge, which is probably how a gauge bar is set up. The prefab's pivot still has to be checked, since a centred pivot would make the bar grow from the middle.

A width near zero is awkward. A sprite scaled to 0 or a fraction of a pixel degenerates, so `ApplyGage` disables the `UISprite` component whenever the computed width is below 1 and re-enables it once it reaches 1. An empty gauge therefore shows only its frame, whatever `m_goGage` draws besides the fill, and never a collapsed sprite.

Loading progress tends to arrive in lumps, and a bar that jumps looks broken. So I keep two numbers per instance: the target ratio the caller asked for, and the ratio currently drawn. A new `Update` moves the drawn value toward the target with `Mathf.MoveTowards`, at a rate where a full sweep takes `GAGE_FILL_TIME` (0.5 s). The time step comes from `Time.realtimeSinceStartup` deltas, stored per instance. This follows the existing reason `m_ShowTime` uses realtime: a paused or slowed game must not stall the loading screen. `Update` bails out early when the gauge is off, so screens without a gauge pay nothing.

A worked example, assuming the prefab authors the fill at 400 units wide. Today, `Show(true, 0, true)` shows a 400-wide bar and it stays at 400 until the fade. With the new lines, the same call shows an empty bar with the sprite disabled. `SetGage(3, 10)` sets the target to 0.3. Over the next 0.15 s of realtime the drawn ratio climbs to 0.3 and the bar widens to 120. A following `SetGage(0.9f)` makes it grow to 360 over another 0.3 s.

Switching the gauge on lives in one instance helper, `InitGage`, used both by the creating call and by the new `else if( true == bGage )` branch for an existing screen. It always calls `m_goGage.SetActive( true )`, as today. Everything after that runs only the first time, guarded by `m_bGageOn`. A repeated `Show(true, 0, true)` during a load therefore does not reset progress to zero, and the full width is captured only once, before anything has rescaled the sprite. That second point matters: capturing it after a `SetGage` had shrunk the bar would corrupt every later width.

I do not test `m_goGage.activeSelf` to decide whether the gauge is initialised. If the prefab ever ships with that object already active, an `activeSelf` check would skip the width capture and leave the full width at 0. The explicit flag avoids relying on how the prefab is saved.

Hiding needs care. `Show(false)` begins a 0.2 s alpha fade after the computed delay and clears `m_This` immediately. A bar frozen at 70 % during the fade would suggest the load failed. So right after the null check in the hide branch, `CompleteGage` sets both target and drawn ratio to 1 and applies them, and the fading screen shows a full bar. Because `m_This` is cleared straight afterwards, later `SetGage` calls cannot touch the dying instance. Its own `Update` finds target and drawn equal and does nothing until `CpTweenCmd.Destroy` removes it.

Existing callers are unaffected. The network code and the party code call `Show(false, 0, false)`. With no gauge switched on, `CompleteGage` returns at once, and the delay, tweens, destruction and clearing of `m_This` stay exactly as they are. The stage code calls `Show(true, 0)` with `bGage` defaulting to false, so creation runs as before, and the new branch for an existing screen is skipped. The one visible difference is for callers that pass `bGage` true: their bar now starts empty instead of at its authored size. That is what the feature means, and the task says so.

The edge cases follow from the code. Ratios outside 0–1 are clamped with `Mathf.Clamp01`. A lower target than the drawn value makes the bar shrink back at the same rate rather than snap. Progress is the caller's business, and silently refusing to go down would hide bugs in the caller's counting. If `m_usGage` is not wired in the prefab, the full width stays 0, `ApplyGage` returns early, and the gauge object still shows as it does today.

The comments have to follow the behaviour. The header gains a sentence on the gauge. The remark about later `Show(true)` calls now says that `type` is ignored but `bGage` can still switch the gauge on.

A test should pin down five things. After a gauge show, the bar is disabled at ratio 0. `SetGage(5, 10)` with a 400-wide fill ends at a scale of 200 once 0.25 s of realtime has passed. A second `Show(true, 0, true)` mid-load keeps the current ratio. `SetGage` with no screen, or on a screen without the gauge, changes nothing. `Show(false)` leaves the fading screen's bar at its full captured width.

@@ -4,6 +4,8 @@
  * loading type. UpdateUI then builds a random image name from that type, plus a localized caption
  * for the tutorial type, and Set_CharTex loads the image. Show(false) fades the root and every
  * child panel, schedules destruction and clears m_This right away.
+ * When the gauge is requested it starts empty; SetGage reports progress and the bar grows toward
+ * it in realtime, and hiding the screen fills it completely before the fade.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	public UISprite m_usGage = null;
 	public GameObject m_goGage;
 
+	/// <summary>
+	/// Realtime seconds the gauge takes to travel from empty to full; smaller steps take a
+	/// proportional share, so a move from 0.2 to 0.6 takes 0.4 of this.
+	/// </summary>
+	private const float GAGE_FILL_TIME = 0.5f;
+
+	// True once the gauge has been switched on and its full width captured.
+	private bool	m_bGageOn = false;
+	// x scale of m_usGage when full, taken from the prefab when the gauge is switched on.
+	private float	m_fGageFull = 0f;
+	// Progress the caller asked for, 0 to 1.
+	private float	m_fGageTarget = 0f;
+	// Progress currently drawn, 0 to 1; Update moves it toward m_fGageTarget.
+	private float	m_fGageShown = 0f;
+	// Realtime of the last Update, used as the step for the gauge movement.
+	private float	m_fGageTime = 0f;
+
 	// 현재 로딩창의 종류
 	public eLoadingType		m_Type;		
 	// 현재 로딩중인 멘트
@@ -42,6 +61,9 @@
 		if( bShow == false )
 		{
 			if( m_This == null ) return null;
+
+			// A switched-on gauge jumps to full, so the screen never fades out half filled.
+			m_This.CompleteGage();
 
 			// Shown at 10.0 and hidden at 10.2: 10.5 > 10.2, so the delay becomes 0.3 and the fade
 			// starts 0.5 s after creation. Hidden at 11.0: the delay stays 0.5.
@@ -69,7 +91,8 @@
 			return null;
 		}
 
-		// Later Show(true) calls return the existing screen unchanged and ignore type and bGage.
+		// Later Show(true) calls return the existing screen and ignore type; a bGage of true still
+		// switches the gauge on when the first call left it off.
 		if( m_This == null )
 		{
 			m_ShowTime = Time.realtimeSinceStartup;
@@ -88,14 +111,102 @@
 
 			if( true == bGage )
 			{
-				m_This.m_goGage.SetActive( true );
+				m_This.InitGage();
 			}
 
 			m_This.m_Type = (eLoadingType)type;
 			UpdateUI();
 		}
+		else if( true == bGage )
+		{
+			// Switched on empty; a gauge that is already running keeps its progress.
+			m_This.InitGage();
+		}
 
 		return m_This;
+	}
+
+	/// <summary>
+	/// Reports loading progress as a ratio, clamped to 0..1. Does nothing when no loading screen
+	/// is shown or its gauge is off, so loaders may call it unconditionally.
+	/// </summary>
+	public static void SetGage( float fRatio )
+	{
+		if( m_This == null || m_This.m_bGageOn == false ) return;
+
+		m_This.m_fGageTarget = Mathf.Clamp01( fRatio );
+	}
+
+	/// <summary>
+	/// Reports loading progress as done out of total; 3 of 10 gives 0.3. A total of zero or less
+	/// counts as finished.
+	/// </summary>
+	public static void SetGage( int nDone, int nTotal )
+	{
+		if( nTotal <= 0 )
+		{
+			SetGage( 1f );
+			return;
+		}
+		SetGage( (float)nDone / nTotal );
+	}
+
+	private void InitGage()
+	{
+		m_goGage.SetActive( true );
+
+		// Only the first switch-on captures the width and empties the bar, so a repeated
+		// request neither resets progress nor reads an already shrunk scale.
+		if( m_bGageOn ) return;
+		m_bGageOn = true;
+
+		if( m_usGage != null )
+			m_fGageFull = m_usGage.transform.localScale.x;
+
+		m_fGageTarget	= 0f;
+		m_fGageShown	= 0f;
+		m_fGageTime		= Time.realtimeSinceStartup;
+		ApplyGage();
+	}
+
+	private void CompleteGage()
+	{
+		if( m_bGageOn == false ) return;
+
+		m_fGageTarget	= 1f;
+		m_fGageShown	= 1f;
+		ApplyGage();
+	}
+
+	void Update()
+	{
+		if( m_bGageOn == false ) return;
+
+		// Realtime steps, like m_ShowTime, so a paused game does not stall the gauge.
+		float tNow		= Time.realtimeSinceStartup;
+		float tDelta	= tNow - m_fGageTime;
+		m_fGageTime		= tNow;
+
+		if( m_fGageShown == m_fGageTarget ) return;
+
+		m_fGageShown = Mathf.MoveTowards( m_fGageShown, m_fGageTarget, tDelta / GAGE_FILL_TIME );
+		ApplyGage();
+	}
+
+	private void ApplyGage()
+	{
+		if( m_usGage == null ) return;
+
+		// With a full width of 400, a ratio of 0.3 gives an x scale of 120.
+		float tWidth = m_fGageFull * m_fGageShown;
+
+		// A width below one unit would collapse the sprite, so it is hidden instead.
+		m_usGage.enabled = ( tWidth >= 1f );
+		if( m_usGage.enabled == false ) return;
+
+		Vector3 tScale = m_usGage.transform.localScale;
+		tScale.x = tWidth;
+		m_usGage.transform.localScale = tScale;
 	}
 
 	private static void UpdateUI()
